Parsing an expression spends avoidable work on operator handling. Every request for the tokenizing pattern rebuilds the same fixed text from scratch, with a fresh list, an array and an escape call for each operator. Every operator object is created only after a search through up to three lists, so logical operators cost the most. Programs that evaluate many small expressions pay this on each one. Make both steps cheap. The pattern text for every combination of expression kinds, the class created for each operator and the error for an unknown operator must stay exactly as they are.

Two methods here do work that depends on nothing but fixed operator spellings. GetOperatorsRegEx creates a List of strings, runs Regex.Escape over each operator of the requested kinds, adds the two parentheses, copies the list to an array, joins it and wraps the result in a group. CreateOperator calls Array.IndexOf on the arithmetic array, then the comparison array, then the logical array, until one of them answers. Neither is expensive alone, but the parser calls CreateOperator for the operators it outputs, and the tokenizer builds its Regex from the pattern, probably once per expression. For short expressions that overhead is a noticeable share of the operator handling.

The search order makes the cost uneven. For "||" the present code misses five arithmetic entries and six comparison entries, then misses "&&" and matches at the second logical entry, so it takes thirteen comparisons to learn something the two characters already settle. For "+" it takes one. With a switch on the string, both go through the same kind of dispatch: the compiler can narrow the candidates before it checks equality, and "||" lands directly on the LogicalOperator case.

For the pattern, I write the alternatives of each kind as a constant that is already escaped. Only "+", "*" and "|" need a backslash among these operators; "-", "/", "%", "&", "=", "!", "<" and ">" come through Regex.Escape unchanged. Each constant ends with a "|" because the parentheses always follow, so any selection of kinds concatenates without separator logic. Comparison and logical together give (==|!=|<=|>=|<|>|&&|\|\||\(|\)) today, after eight escape calls and ten list entries. The new expression yields the same text from a single concatenation. With no kind selected, both give (\(|\)).

Order inside the pattern matters as much as content. Alternation takes the first alternative that matches, so "<=" has to stand before "<" and ">=" before ">". The comparison constant keeps that order, the comment about it stays next to it, and the kinds are still joined as comparison, logical, arithmetic. I could shorten the pattern with something like [<>]=? to help the regex engine too, but the method returns the text itself and I want that to remain identical, so I leave it alone.

An obvious alternative is to keep the arrays and remember finished patterns in a dictionary keyed by ExpressionType. That adds shared mutable state and a question of thread safety to save a concatenation of a few short constants, which is a poor trade. A dictionary of factories for CreateOperator has a similar problem: it needs a delegate per operator where a switch needs nothing at run time. The price of my approach is that an operator is now spelled in both the pattern constant and the creation switch, where one array used to serve both. For a small, stable operator set I accept that, and tests can guard the agreement.

The failure path needs care. "^" misses all three arrays today and raises RPN_Exception with "Unknown operator ^"; in the switch it falls to default, which throws the same exception with the same text. A null string also stays on that path, since Array.IndexOf finds no null entry and a switch on a null string goes to default. Matching is ordinal and case plays no part in either version. With the list and the escape calls gone, the two using directives serve no purpose here, so they go as well.

Tests should pin the exact pattern for each kind alone, for all kinds combined and for none, because a missing backslash or a stray "|" would quietly change tokenizing. A second group should create all thirteen operators and check that each yields the arithmetic, comparison or logical class as expected. An existing test already expects RPN_Exception for "^", and it has to keep passing untouched.

@@ -1,17 +1,16 @@
 namespace LanvoTra
 {
-    using System.Collections.Generic;
-    using System.Text.RegularExpressions;
-
     /// <summary>
     /// The operators of each expression kind, their precedence and their Operator objects.
     /// </summary>
     public class OperatorHelper
     {
-        private static readonly string[] s_Arithmetic = { "+", "-", "*", "/", "%" };
+        // Regex alternatives of each kind, already escaped. Each ends with "|", as the
+        // parentheses always follow.
+        private const string c_ArithmeticRegEx = @"\+|-|\*|/|%|";
         // Two-character operators first, so "<=" is not read as "<".
-        private static readonly string[] s_Comparison = { "==", "!=", "<=", ">=", "<", ">" };
-        private static readonly string[] s_Logical = { "&&", "||" };
+        private const string c_ComparisonRegEx = "==|!=|<=|>=|<|>|";
+        private const string c_LogicalRegEx = @"&&|\|\||";
 
         /// <summary>
         /// A pattern that captures the operators of the given kinds and the parentheses, so that
@@ -19,19 +18,11 @@
         /// </summary>
         public static string GetOperatorsRegEx(ExpressionType exType)
         {
-            var parts = new List<string>();
-            if ((exType & ExpressionType.ET_COMPARISON) != 0) Add(parts, s_Comparison);
-            if ((exType & ExpressionType.ET_LOGICAL) != 0) Add(parts, s_Logical);
-            if ((exType & ExpressionType.ET_ARITHMETIC) != 0) Add(parts, s_Arithmetic);
-            parts.Add(@"\(");
-            parts.Add(@"\)");
-            return "(" + string.Join("|", parts.ToArray()) + ")";
-        }
-
-        private static void Add(List<string> parts, string[] ops)
-        {
-            foreach (string op in ops)
-                parts.Add(Regex.Escape(op));
+            return "("
+                + ((exType & ExpressionType.ET_COMPARISON) != 0 ? c_ComparisonRegEx : "")
+                + ((exType & ExpressionType.ET_LOGICAL) != 0 ? c_LogicalRegEx : "")
+                + ((exType & ExpressionType.ET_ARITHMETIC) != 0 ? c_ArithmeticRegEx : "")
+                + @"\(|\))";
         }
 
         /// <summary>
@@ -52,10 +43,17 @@
 
         public static Operator CreateOperator(string szOperator)
         {
-            if (System.Array.IndexOf(s_Arithmetic, szOperator) >= 0) return new ArithmeticOperator(szOperator);
-            if (System.Array.IndexOf(s_Comparison, szOperator) >= 0) return new ComparisonOperator(szOperator);
-            if (System.Array.IndexOf(s_Logical, szOperator) >= 0) return new LogicalOperator(szOperator);
-            throw new RPN_Exception("Unknown operator " + szOperator);
+            switch (szOperator)
+            {
+                case "+": case "-": case "*": case "/": case "%":
+                    return new ArithmeticOperator(szOperator);
+                case "==": case "!=": case "<=": case ">=": case "<": case ">":
+                    return new ComparisonOperator(szOperator);
+                case "&&": case "||":
+                    return new LogicalOperator(szOperator);
+                default:
+                    throw new RPN_Exception("Unknown operator " + szOperator);
+            }
         }
     }
 }
